Several limits in Commons are typed out again for every name that carries them. The 64-member cap, the 40-item request count, the 1000-character message length and the 22 and 32 input sizes each appear under more than one name, and the image dialog filter spells every file pattern twice. Changing one of these limits means finding every copy, and a missed copy leaves screens disagreeing without any error. Please have each shared value stated in one place. All existing names, their types, whether they can be reassigned, and their current values must stay exactly as they are.

Commons is where the forms get their limits, so its main job is to give one answer to the question of how big something may be. Right now it gives that answer several times over. The number 64 is the initial value of six separate fields, 40 of two, 1000 of two, 22 of three constants and 32 of two. Nothing ties the copies together except that they happen to match today.

The risk is quiet drift. If the member cap goes up and only some of the six fields are touched, everything still compiles and runs. The SMS receiver limit, the voice conference limit, the post-it limit, the SMS member limit, the schedule limit and the chat room limit would then simply disagree. The forms read these fields independently: the SMS form copies m_iSMSMemberMaxCount into a field of its own, while the main form compares group sizes with m_chatMemberMaxCount - 1. A user would meet different limits on different screens, with no hint that this is an oversight.

I want each shared number written once, with the existing names pointing at it. For the member cap that is a private constant, MEMBER_MAX_COUNT, placed ahead of the first field that uses it. The six fields keep their names and take their initial value from it. The video conference limit is a separate, lower number, so it stays out of the group, and the comment on the constant says so to stop somebody folding it in later.

The obvious alternative is to collapse the six fields into one and let callers use that. I reject it because the forms refer to the separate names, and because the names say which feature is being limited. Another tempting step is to turn the fields into constants. They are public static int, so code elsewhere can assign them, and probably something could do so at start-up. Keeping them as assignable fields means only the source of the initial value changes, and a later assignment to one still leaves the other five alone.

The schedule and chat member fields currently sit after the two request counts, away from the other member limits. I bring them up next to m_iSMSMemberMaxCount, so the later users of the constant read as one run. Order has no effect on the values here: the initialisers depend only on compile-time constants, never on another static field, so there is no initialisation sequence to get wrong.

The two request counts have the same story. m_iSMSRequestCount and m_TaskRequestCount carry comments with the same wording apart from the SMS or Task at the front, and both are 40. They take their value from STATUS_REQUEST_MAX_COUNT. The callers turn these fields into strings for their requests, so the requests still carry "40" in both cases.

For message bodies, m_chatMaxLength and m_memoEditMaxLength are both 1000, and both cap free text a user types. MESSAGE_MAX_LENGTH becomes their common source. This pairing rests on less than the member cap, because the comments only say that each is a character count. I still think it is right, since they are the same kind of limit, and if the two ever need to part, giving one field its own number again is a one-line decision made on purpose.

The 22 and 32 sizes need no new name, because TEXT_22BYTE and TEXT_32BYTE already exist. MAIN_SEARCH and PRESENCE_SEARCH can refer to the first and PRESENCE_GROUP_NAME to the second. There is one wrinkle: the comments on the search and group names speak of characters, while the TEXT names speak of bytes. The constants are plain integers, and whether 22 is measured in characters or bytes is decided by whatever check receives it. Referring to the TEXT constant therefore alters no measurement, and I leave the comments as they are.

C# lets a constant refer to one declared further down, so the TEXT group could stay where it is. I prefer it at the top of the class, because a reader who meets MAIN_SEARCH = TEXT_22BYTE should already have passed the definition. I move all five sizes together, as taking only two would split an evident series. The 128, 255 and 2000 sizes keep their values and comments.

The dialog filter is the same problem in string form. Its label and its pattern part each list jpg, png, gif and jpeg, so a new format has to be typed in both halves, and forgetting one gives a dialog whose label disagrees with what it shows. I put the four patterns in private constants and assemble both halves from them. Adding a format still means naming it in each half, but a pattern's spelling lives in one place.

UPLOAD_IMAGE_FILE_EXTENSIONS is harder to fold in, because it holds the same formats in upper case. Deriving one casing from the other needs a method call, which a const initialiser does not allow, and switching to a static readonly field would break any use that needs a compile-time constant. So that string stays as it is, and the reminder to keep the two matching moves to the pattern constants, which is where someone would now make such a change.

Two inputs show that results hold. The filter is now the literal "Image File (*.jpg,*.png,*.gif,*.jpeg)|*.jpg;*.png;*.gif;*.jpeg". Under the new lines the compiler joins "Image File (", the four patterns separated by commas, ")|", and the four patterns separated by semicolons, which is the same string character for character. For the member cap, a chat group check against m_chatMemberMaxCount - 1 compares with 63 today and still compares with 63, since the field starts at 64 either way.

The difference shows when a value is changed. Suppose the member cap should become 100. Under the present lines that takes six separate changes, and missing the schedule field leaves it at 64. Under the new lines, setting MEMBER_MAX_COUNT to 100 starts all six fields at 100. Likewise, changing TEXT_22BYTE now carries both search limits with it. That coupling is the intent, but whoever touches that constant should know it.

A test should pin the public values as literals rather than against the new constants, which are private anyway: 64 for the six member fields, 40 for the two request counts, 1000 for the two message lengths, 22 and 32 for the input sizes, and the complete filter string. It is also worth assigning one member field, checking that the others keep 64, and restoring it afterwards. The filter and the input sizes should remain usable where a constant is required, which a const declaration in the test confirms at compile time.

@@ -6,13 +6,38 @@
     public static class Commons
     {        
         /// <summary>
+        /// 22바이트 입력 체크
+        /// </summary>
+        public const int TEXT_22BYTE = 22;
+
+        /// <summary>
+        /// 32바이트 입력 체크
+        /// </summary>
+        public const int TEXT_32BYTE = 32;
+
+        /// <summary>
+        /// 128 바이트 입력 체크
+        /// </summary>
+        public const int TEXT_128BYTE = 128;
+
+        /// <summary>
+        /// 255 바이트 입력 체크
+        /// </summary>
+        public const int TEXT_255BYTE = 255;
+
+        /// <summary>
+        /// 2000 바이트 입력 체크
+        /// </summary>
+        public const int TEXT_2000BYTE = 2000;
+
+        /// <summary>
         /// Main화면 오늘 메시지 글자수
         /// </summary>
         public const int MAIN_TODAYSMESSAGE = 256;
         /// <summary>
         /// Main화면 검색창 입력 글자수
         /// </summary>
-        public const int MAIN_SEARCH = 22;
+        public const int MAIN_SEARCH = TEXT_22BYTE;
         
         /// <summary>
         /// Main화면 다이얼패드 입력창 글자수
@@ -21,37 +46,11 @@
         /// <summary>
         /// Presence화면 검색창 입력 글자수
         /// </summary>
-        public const int PRESENCE_SEARCH = 22;
+        public const int PRESENCE_SEARCH = TEXT_22BYTE;
         /// <summary>
         /// Presence화면 그룹창 이름 입력 글자수
         /// </summary>
-        public const int PRESENCE_GROUP_NAME = 32;
-
-
-        /// <summary>
-        /// 22바이트 입력 체크
-        /// </summary>
-        public const int TEXT_22BYTE = 22;
-
-        /// <summary>
-        /// 32바이트 입력 체크
-        /// </summary>
-        public const int TEXT_32BYTE = 32;
-
-        /// <summary>
-        /// 128 바이트 입력 체크
-        /// </summary>
-        public const int TEXT_128BYTE = 128;
-
-        /// <summary>
-        /// 255 바이트 입력 체크
-        /// </summary>
-        public const int TEXT_255BYTE = 255;
-
-        /// <summary>
-        /// 2000 바이트 입력 체크
-        /// </summary>
-        public const int TEXT_2000BYTE = 2000;
+        public const int PRESENCE_GROUP_NAME = TEXT_32BYTE;
 
         /// <summary>
         /// SW 튜닝 기준 800이미지 확장자 체크
@@ -59,10 +58,20 @@
         public const string UPLOAD_IMAGE_FILE_EXTENSIONS = "JPG, PNG, GIF, JPEG";
 
         /// <summary>
-        /// Filter syntax is "label|patterns" with patterns split by ';'. Keep these patterns
+        /// File patterns used by UPLOAD_IMAGE_OPEN_FILE_DIALOG_FILTER. Keep these patterns
         /// matching UPLOAD_IMAGE_FILE_EXTENSIONS.
         /// </summary>
-        public const string UPLOAD_IMAGE_OPEN_FILE_DIALOG_FILTER = "Image File (*.jpg,*.png,*.gif,*.jpeg)|*.jpg;*.png;*.gif;*.jpeg";
+        private const string IMAGE_PATTERN_JPG = "*.jpg";
+        private const string IMAGE_PATTERN_PNG = "*.png";
+        private const string IMAGE_PATTERN_GIF = "*.gif";
+        private const string IMAGE_PATTERN_JPEG = "*.jpeg";
+
+        /// <summary>
+        /// Filter syntax is "label|patterns" with patterns split by ';'.
+        /// </summary>
+        public const string UPLOAD_IMAGE_OPEN_FILE_DIALOG_FILTER =
+            "Image File (" + IMAGE_PATTERN_JPG + "," + IMAGE_PATTERN_PNG + "," + IMAGE_PATTERN_GIF + "," + IMAGE_PATTERN_JPEG + ")|"
+            + IMAGE_PATTERN_JPG + ";" + IMAGE_PATTERN_PNG + ";" + IMAGE_PATTERN_GIF + ";" + IMAGE_PATTERN_JPEG;
 
         /// <summary>
         /// SW 튜닝 기준 800이미지 확장자 체크
@@ -79,13 +88,19 @@
         /// </summary>
         public const int IMAGE_FILE_SIZE_480 = 480;
         /// <summary>
+        /// Initial member limit shared by SMS, voice conference, post-it, schedule and chat.
+        /// The video conference limit is a separate, lower number.
+        /// </summary>
+        private const int MEMBER_MAX_COUNT = 64;
+
+        /// <summary>
         /// CISCO MAX SMS 수신자 수
         /// </summary>
-        public static int m_smsReceiverMaxCount = 64;
+        public static int m_smsReceiverMaxCount = MEMBER_MAX_COUNT;
         /// <summary>
         /// CISCO MAX 음성컨퍼런스 멤버리스트 (CISCO FORM에서 12명)
         /// </summary>
-        public static int m_voiceConferenceMemberMaxCount = 64;
+        public static int m_voiceConferenceMemberMaxCount = MEMBER_MAX_COUNT;
 
         /// <summary>
         /// CISCO MAX 화상 컨퍼런스 멤버리스트 (CISCO FORM에서 12명)
@@ -95,38 +110,47 @@
         /// <summary>
         /// CISCO MAX 포스트잇 멤버리스트
         /// </summary>
-        public static int m_iPostitMemberMaxCount = 64;
+        public static int m_iPostitMemberMaxCount = MEMBER_MAX_COUNT;
 
         /// <summary>
         ///  CISCO FORM의 SMS 멤버리스트 (모바일의 CISCO FORM에서 20명)
         /// </summary>
-        public static int m_iSMSMemberMaxCount = 64;
+        public static int m_iSMSMemberMaxCount = MEMBER_MAX_COUNT;
+
+        /// <summary>
+        /// CISCO MAX 일정공유 멤버리스트 
+        /// </summary>
+        public static int m_scheduleMemberMaxCount = MEMBER_MAX_COUNT;
+
+        /// <summary>
+        /// CISCO MAX 채팅방 멤버 수
+        /// </summary>
+        public static int m_chatMemberMaxCount = MEMBER_MAX_COUNT;
+
+        /// <summary>
+        /// Initial request count shared by SMS and Task.
+        /// </summary>
+        private const int STATUS_REQUEST_MAX_COUNT = 40;
 
         /// <summary>
         /// SMS 메세지 송신 시 UCE가 Cisco에 상태정보 기능을 요청하는 최대 개수 
         /// </summary>
-        public static int m_iSMSRequestCount = 40;
+        public static int m_iSMSRequestCount = STATUS_REQUEST_MAX_COUNT;
 
         /// <summary>
         /// Task 메세지 송신 시 UCE가 Cisco에 상태정보 기능을 요청하는 최대 개수 
         /// </summary>
-        public static int m_TaskRequestCount = 40;
-
-        /// <summary>
-        /// CISCO MAX 일정공유 멤버리스트 
-        /// </summary>
-        public static int m_scheduleMemberMaxCount = 64;
-
-        /// <summary>
-        /// CISCO MAX 채팅방 멤버 수
-        /// </summary>
-        public static int m_chatMemberMaxCount = 64;
-
+        public static int m_TaskRequestCount = STATUS_REQUEST_MAX_COUNT;
+
+        /// <summary>
+        /// Initial text length limit shared by chat and memo.
+        /// </summary>
+        private const int MESSAGE_MAX_LENGTH = 1000;
 
         /// <summary>
         /// 채팅 최대 글자수
         /// </summary>
-        public static int m_chatMaxLength = 1000;
+        public static int m_chatMaxLength = MESSAGE_MAX_LENGTH;
 
         /// <summary>
         /// 채팅 기준 글자수
@@ -141,7 +165,7 @@
         /// <summary>
         /// 쪽지 글자수
         /// </summary>
-        public static int m_memoEditMaxLength = 1000;
+        public static int m_memoEditMaxLength = MESSAGE_MAX_LENGTH;
 
         /// <summary>
         /// 채팅방 이름 글자수
